Every start of the program rewrites the .cbins file association under ClassesRoot. That needs administrator rights, so even a plain double-click on a .cbins file fails with "need administrator permission" and exits. This happens even when an administrator registered the association earlier and nothing has changed. Once the association is in place and points at the current installation directory, ordinary users should be able to open installer files and the editor without elevation. Administrator rights should only be needed when the association is missing or out of date, for example after the program was moved.

Main always makes three chained RegistryHelper.WriteRegKey calls against ERegPath.ClassesRoot before it looks at its arguments. The first maps ".cbins" to "cobweb_install_file", the second sets the DefaultIcon to the icon in the base directory, and the third sets shell\open\command to the executable followed by "%1". If any write returns false, the program shows the administrator error and returns. Writing under ClassesRoot normally needs elevation. So the program cannot run at all for a non-elevated user, even though the open command it registers is exactly what Windows uses when that user double-clicks a .cbins file.

The registration is idempotent in intent. The same three values come out every time unless AppDomain.CurrentDomain.BaseDirectory changes. Reading those keys needs no special rights. The natural fix is to read the current association first and write only when it is missing or differs. I read through Microsoft.Win32.Registry.ClassesRoot from the standard library, which needs a using for Microsoft.Win32. I do not reach for some read method on RegistryHelper, because I would only be guessing its shape.

I considered skipping the error instead, letting the program continue when the writes fail. That would hide a genuinely broken or stale association and change what today's failure path shows. I also considered registering only when no arguments are given. That still forces elevation on the no-argument start and leaves the file association unrepaired after a move. Comparing against the expected values keeps the existing behaviour whenever something actually needs writing. It removes the requirement only when the state is already correct.

To compare the same things that get written, I compute the icon path and open command once into locals. The write calls and the check then share them and cannot drift apart. The check opens each of the three subkeys without the trailing backslash and reads the default value with GetValue(null). It compares case-insensitively, since the stored paths are file system paths and the base directory casing can vary. WriteRegKey probably writes the default value of the key it is given. If it writes somewhere else, the check simply never matches, and the program falls back to writing exactly as it does now. That fallback is the important safety property.

For edge cases, a missing subkey gives a null key and counts as not registered. A value of another type fails the "as string" cast and counts as a mismatch. Any exception while reading, such as a security exception on a locked-down machine, is caught and treated as not registered, so the old write path and its error message still apply. Only a complete match of all three values skips the writes. A partially registered association is fully rewritten, with the same chaining and the same error text as before.

The no-argument path stops after registration as before. Its comment now says that it stops after making sure the association is registered. The header comment also has to say that the writes only happen when a key is missing or holds a different value.

Take a first example: a non-elevated user opens a .cbins file, and all three keys already hold the values for the current base directory. Today the first WriteRegKey returns false and the user sees "Error: need administrator permission to run CobwebInstaller!". With the change the check returns true, no write happens, and RunOneInstance starts FrmInstall with the file path and "". In a second example, the program was moved to another folder, so the DefaultIcon value still names the old directory. The check returns false and the three writes run as today. Without elevation the user gets the same error as before. With elevation the keys are updated and the next unelevated start goes through.

A test should pin a few cases. With matching keys, the program starts without any write and without elevation. When any of the three values is missing or different, the writes run and a failure still produces the existing message. A test should also confirm that case-only differences in the stored paths count as a match.

@@ -1,6 +1,8 @@
 /*
- * Entry point that first registers the .cbins file association under ClassesRoot and then starts
- * either the editor or the installer window through AppSupport.RunOneInstance. The association
+ * Entry point that first makes sure the .cbins file association is registered under ClassesRoot
+ * and then starts either the editor or the installer window through AppSupport.RunOneInstance.
+ * The association is read first, and the writes only happen when one of its keys is missing or
+ * holds a different value, so an unchanged association needs no administrator rights. The
  * writes are chained, each running only if the previous one succeeded. If any of them fails, the
  * program shows an error and exits. Unhandled exceptions are appended to a log file in the
  * application's base directory.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using Microsoft.Win32;
 using Cobweb.GeneralInstaller.Assistant;
 using Cobweb.CommonUtility.UI;
 
@@ -27,14 +30,22 @@
         {
             // The three keys map the extension to a type name, give that type an icon, and set an
             // open command that passes the opened file as "%1".
-            bool mRet = RegistryHelper.WriteRegKey(ERegPath.ClassesRoot, @".cbins\", "cobweb_install_file");
-            if (mRet)
+            string mIconPath = AppDomain.CurrentDomain.BaseDirectory + "cobweb_installer.ico";
+            string mOpenCommand = AppDomain.CurrentDomain.BaseDirectory + "CobwebInstaller.exe \"%1\"";
+            // Writing under ClassesRoot needs administrator rights, so the keys are only written
+            // when the association is missing or points somewhere else.
+            bool mRet = IsAssociationRegistered(mIconPath, mOpenCommand);
+            if (!mRet)
             {
-                mRet = RegistryHelper.WriteRegKey(ERegPath.ClassesRoot, @"cobweb_install_file\DefaultIcon\", AppDomain.CurrentDomain.BaseDirectory + "cobweb_installer.ico");
-            }
-            if (mRet)
-            {
-                mRet = RegistryHelper.WriteRegKey(ERegPath.ClassesRoot, @"cobweb_install_file\shell\open\command\", AppDomain.CurrentDomain.BaseDirectory + "CobwebInstaller.exe \"%1\"");
+                mRet = RegistryHelper.WriteRegKey(ERegPath.ClassesRoot, @".cbins\", "cobweb_install_file");
+                if (mRet)
+                {
+                    mRet = RegistryHelper.WriteRegKey(ERegPath.ClassesRoot, @"cobweb_install_file\DefaultIcon\", mIconPath);
+                }
+                if (mRet)
+                {
+                    mRet = RegistryHelper.WriteRegKey(ERegPath.ClassesRoot, @"cobweb_install_file\shell\open\command\", mOpenCommand);
+                }
             }
             if (!mRet)
             {
@@ -47,8 +58,8 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // With no arguments the program stops here after registering, without opening a
-            // window.
+            // With no arguments the program stops here after making sure the association is
+            // registered, without opening a window.
             if (args == null || args.Length == 0)
             {
                 return;
@@ -77,6 +88,39 @@
 
         }
 
+        /// <summary>
+        /// 检查 .cbins 文件关联是否已按当前安装目录注册
+        /// </summary>
+        private static bool IsAssociationRegistered(string iconPath, string openCommand)
+        {
+            return IsDefaultValue(".cbins", "cobweb_install_file")
+                && IsDefaultValue(@"cobweb_install_file\DefaultIcon", iconPath)
+                && IsDefaultValue(@"cobweb_install_file\shell\open\command", openCommand);
+        }
+
+        /// <summary>
+        /// 判断 ClassesRoot 下某个键的默认值是否与期望值一致
+        /// </summary>
+        private static bool IsDefaultValue(string subKey, string expected)
+        {
+            try
+            {
+                using (RegistryKey mKey = Registry.ClassesRoot.OpenSubKey(subKey))
+                {
+                    if (mKey == null)
+                    {
+                        return false;
+                    }
+                    string mValue = mKey.GetValue(null) as string;
+                    return string.Equals(mValue, expected, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Appends with the system default encoding; if writing fails, WriteFile returns false
